An order detail line carries the ordered and the picked quantity but cannot say how much is still to be picked, so each screen must work it out. Let a line report its outstanding quantity, never below zero and unknown without an ordered quantity. Its serialized data must stay unchanged.

The class only holds values. orderQty and outQty are both nullable decimals, and nothing relates one to the other, so a caller who wants the outstanding amount has to subtract them and settle the null cases alone. The sorter item control already reads a null outQty as zero before comparing it, and that same rule would have to be repeated wherever a remainder is needed.

The obvious subtraction goes wrong quietly. With orderQty 10 and outQty null, orderQty - outQty is null in C#, although nothing has been picked and 10 is outstanding. With orderQty 5 and outQty 5.2, it gives -0.2, which makes no sense as an amount left to pick. Under the new lines these two cases give 10 and 0, and an ordinary line with 10 ordered and 3.5 picked gives 6.5. If orderQty itself is null, I return null instead of zero, because zero would claim the line is finished when the ordered amount is simply unknown.

I want a method here, not a get-only property. Objects like this are probably turned into JSON or bound to grids, and both would pick up a new public property, whereas a method leaves the serialized data as it is. I compute from the decimals and not from orderQtyStr or outQtyStr, since the strings are set independently and may be out of step. I also leave out a matching string version, because formatting belongs to the screen. The header comment says the class has no logic, which stops being true, so it has to change as well.

The result is only meaningful if orderQty and outQty are in the same unit. That is probably so, but it should be checked where the lines are filled, and the comment on the method states it. A test should pin down the partly picked line, the null outQty, the over-picked line, the exactly picked line giving 0, and the null orderQty giving null.

@@ -1,6 +1,7 @@
 /*
- * Carries one order detail line as plain serializable properties with no logic, covering order,
- * customer, route, item, quantity, picking and print data. Most quantities come in pairs, a
+ * Carries one order detail line as plain serializable properties, covering order, customer, route,
+ * item, quantity, picking and print data. The only logic is GetRemainingQty, a method rather than
+ * a property so that it adds nothing to the serialized data. Most quantities come in pairs, a
  * nullable decimal plus a string such as orderQty and orderQtyStr, and the two are set
  * independently. Dates and times are all strings. Several fields share names with
  * SortingRecordMaster but differ in type, so copying between the two needs explicit conversion.
@@ -53,6 +54,21 @@
         public decimal? outQty { get; set; }
 
         public string outQtyStr { get; set; }
+
+        /// <summary>
+        /// Returns how much of orderQty is still to be picked, assuming outQty is in the same unit.
+        /// An unset outQty counts as nothing picked, and picking more than ordered gives zero.
+        /// The result is null when orderQty is unset.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            if (orderQty == null)
+            {
+                return null;
+            }
+            decimal remaining = orderQty.Value - (outQty ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
 
         public string outStatus { get; set; }
 
